The two port probes, the one for the running application and the one for the bootloader, are near copies of each other. They each list the ports, set up the port, open and flush it, wait for a reply, read it and close the port again. Open_Chosen_Com_Port repeats the same port settings a third time. Any fix to probing has to be made in two or three places, and the copies have already drifted apart. Probing should have one shared path. Each probe must keep its own baud rate, probe byte, wait pattern, reply check and log texts, so behaviour and the public methods stay exactly as they are.

Today Open_Serial_Port and Open_Serial_Boot_Port are two long methods that do the same work. Each builds a port list. For "Auto COM PORT" that list holds every name from SerialPort.GetPortNames, each logged as "Found new port:". Otherwise it holds only the chosen name. For each port, each method sets PortName, ReceivedBytesThreshold 50, ReadBufferSize 6000, DtrEnable and BaudRate inside a try whose catch shows "Failed testing com port!". In a second try it opens the port if needed, calls ReadExisting to drop stale input, and zeroes the first two bytes of ser_rx_buffer. It then sends the probe, waits, reads a reply if one is pending and compares it. In the finally it closes and disposes sp when no device was found. Open_Chosen_Com_Port sets the same five properties a third time, with threshold 1.

The copies differ only where the protocol differs, plus in one spot where they have simply drifted. The application probe frames port_test_byte through Encode_and_Send_Serial_Command. It waits while fewer than expected_string.Length bytes are pending, and accepts any non-empty reply when expected_string is empty. The boot probe writes boot_port_test_byte raw, waits for a single byte and then a fixed 200 ms more. It needs an exact case-insensitive match and takes bootloader_version from index 12. Besides those real differences, the application probe calls DiscardInBuffer before closing a failed port and the boot probe does not. Nothing in the code explains that, which is what happens when two copies are kept by hand.

I want the shared steps pulled into small private helpers that both probes call. The parts that really differ stay inline in each method: the probe send, the boot probe's extra wait_ms(200), the reply comparison, the bootloader_version pick, and the log texts "Requesting response" and "Requesting ID". Shared are the port list, the settings, the open-and-flush, the staged wait, the reply read and the close. I considered merging the two probes into one parameterised method. It would need flags for framing, the wait pattern, the empty-string rule and the version byte, and most of its body would be branches on those flags. That is harder to read than two short methods that each say what is special about them.

The settings helper, Apply_Port_Settings, takes the port name, baud rate and threshold, and sets the properties in the order they are set today: PortName, ReceivedBytesThreshold, ReadBufferSize, DtrEnable, BaudRate. The order matters because setting PortName on an open port throws. In the probe, that exception must still skip the remaining settings and go to the "Failed testing com port!" message box, and it does, because Prepare_Probe_Port wraps the call in the same try/catch. Open_Chosen_Com_Port calls the same helper with threshold 1 and mybaudrate inside its existing if (!sp.IsOpen). Its own catch still turns any failure into the "Device unplugged" box. The comment about threshold 1 versus 50 stays where it is.

Get_Probe_Ports returns the list and logs each port found, exactly as both copies do now. In the boot probe it is still called inside the if (usb_com_port == null) block right after usb_com_port is set to null. That check is always true, and I leave it, because flattening it would re-indent the whole method for no gain.

Open_And_Flush_Probe_Port holds the open, the ReadExisting and the two ser_rx_buffer resets. It has no try of its own, so an exception from Open still reaches the caller's catch. The caller logs "Error when accessing port:" and then runs the finally, as today.

Wait_For_Probe_Reply takes the byte count to wait for and repeats the 50, 100 and 200 ms checks. The application probe passes expected_string.Length. The boot probe passes 1 and keeps its unconditional wait_ms(200) after the call, so the comment about "up to 550 ms in all" stays true. The comment above the application probe's waits talks about "the three checks". Those checks now live in the helper, so I reword that comment to state the same 350 ms limit without pointing at lines that are no longer there.

Read_Probe_Reply returns null when BytesToRead is 0. Otherwise it sets ser_rx_buffer_count to 0 and returns ReadExisting. I return null rather than an empty string on purpose. ReadExisting can in principle produce an empty string even when bytes are pending, for example for a partial character in the port's encoding. Today that case goes into the comparison branch, not the "No reply received" branch. Testing for null keeps both existing else branches untouched, and it keeps the distinction between nothing pending and something pending that decodes to nothing.

Close_Probe_Port takes a flag for whether to discard pending input. It logs "Closing port:", sets DtrEnable, optionally calls DiscardInBuffer, then Close and Dispose, all inside the same sp != null and IsOpen check. The callers keep the port_found == 0 condition outside the call. The original condition was a chain of side-effect-free tests, so splitting it this way changes nothing. The application probe passes true and the boot probe passes false. That keeps today's drift exactly, but it is now written down in one line at each call site instead of hidden in copied blocks. Unifying the discard would be a behaviour change at the boot baud rate, and I want none in this refactor.

Here is an example. MainForm sets expected_string to "Valralio BL 1", which is 13 characters, and calls Open_Serial_Port with the combo box text. Suppose the device has 5 bytes pending after the probe. Today all three checks see 5 < 13 and the probe waits the full 350 ms, then reads. With the helper, Wait_For_Probe_Reply(13) sees the same 5 < 13 three times, waits the same 350 ms, and Read_Probe_Reply returns the pending text for the same case-insensitive compare. With expected_string empty, BytesToRead < 0 is never true. Neither version waits, and any non-empty reply is accepted.

For the boot probe, suppose the first byte is already pending. Both versions skip all three staged waits, still wait 200 ms, and read the whole ID. If that ID matches and is at least 13 characters long, bootloader_version becomes the character at index 12. A 12-character match gives 0, exactly as now.

Nothing public changes. Open_Serial_Port still returns 0 or 1 and sets usb_com_port. Open_Chosen_Com_Port keeps its signature and message. sp stays a public field, so callers still see sp.IsOpen after Close_Serial_Port. The helpers are private, and all the log texts are the same strings in the same order. The tests set expected_string to "Valralio BL 2" and expect Open_Serial_Port on the device port to return 0. That should still hold: a wrong reply logs "Wrong ID received", and the port is closed with its input discarded.

For tests, I would pin that a failed application probe leaves sp closed and adds "Closing port:" to programming_log. I would also pin that Open_Chosen_Com_Port afterwards leaves sp.ReceivedBytesThreshold at 1 and sp.BaudRate at mybaudrate. A third check is that an unreachable port name produces "Error when accessing port:" followed by no "Device found on:". A boot-probe test with a short matching ID would pin bootloader_version at 0. That is private, though, so it can probably only be checked indirectly through a later firmware update.

@@ -37,13 +37,9 @@
             {
                 if (!sp.IsOpen)
                 {
-                    sp.PortName = portname;
                     // A threshold of 1 raises DataReceived for every byte, unlike the threshold of
                     // 50 used while probing.
-                    sp.ReceivedBytesThreshold = 1;
-                    sp.ReadBufferSize = 6000;
-                    sp.DtrEnable = true;
-                    sp.BaudRate = mybaudrate;
+                    Apply_Port_Settings(portname, mybaudrate, 1);
                     sp.Open();
                 }
                 // Drops anything already pending, whether or not the port was just opened.
@@ -59,68 +55,29 @@
         {
             int port_found=0;
             usb_com_port = null;
-            List<string> ports = new List<string>();
-
-            //Find if there are any com ports available to use
-            if (comport.Equals("Auto COM PORT"))
-            {
-                foreach (string port in SerialPort.GetPortNames())
-                {
-                    ports.Add(port);
-                    programming_log += "Found new port:" + port + "\r\n";
-                }
-            }
-            else
-            //or use the specific port if was chosen in the combo box
-            {
-                ports.Add(comport);
-            }
+            List<string> ports = Get_Probe_Ports(comport);
 
             foreach (string port in ports)
             {
                 if (usb_com_port == null)
                 {
+                    Prepare_Probe_Port(port, mybaudrate);
                     try
                     {
-                        programming_log += "Opening port:" + port + "\r\n";
-                        // Setting a property can throw, for example PortName on a port that is
-                        // still open; the error is shown but probing still goes on in the next
-                        // try.
-                        sp.PortName = port;
-                        sp.ReceivedBytesThreshold = 50;
-                        sp.ReadBufferSize = 6000;
-                        sp.DtrEnable = true;
-                        sp.BaudRate = mybaudrate;
-                    }
-                    catch (Exception exc)
-                    {
-                        MessageBox.Show(exc.Message, "Failed testing com port!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    try
-                    {
-
-                        if (!sp.IsOpen) { sp.Open(); }
-                        sp.ReadExisting();
-                        ser_rx_buffer[0] = 0x00;
-                        ser_rx_buffer[1] = 0x00;
+
+                        Open_And_Flush_Probe_Port();
 
                         programming_log += "Requesting response from port:" + port + "\r\n";
                         // port_test_byte is above 0x10, so it goes out unescaped: 0x02 0x50 0x03
                         // with the default value.
                         ser_tx_buffer[0] = port_test_byte;
                         Encode_and_Send_Serial_Command(ser_tx_buffer, 1);
-                        // The three checks wait up to 50, 100 and 200 ms, 350 ms in all, and stop
-                        // waiting once enough bytes for expected_string are pending.
-                        if (sp.BytesToRead < expected_string.Length)
-                        { wait_ms(50); }
-                        if (sp.BytesToRead < expected_string.Length)
-                        { wait_ms(100); }
-                        if (sp.BytesToRead < expected_string.Length)
-                        { wait_ms(200); }
-                        if (sp.BytesToRead > 0)
-                        {
-                            ser_rx_buffer_count = 0;
-                            string readstring = sp.ReadExisting();
+                        // Waits up to 350 ms in all, and stops waiting once enough bytes for
+                        // expected_string are pending.
+                        Wait_For_Probe_Reply(expected_string.Length);
+                        string readstring = Read_Probe_Reply();
+                        if (readstring != null)
+                        {
                             // An empty expected_string accepts any non-empty reply; otherwise the
                             // reply must match it exactly, ignoring case.
                             if (expected_string.Length == 0)
@@ -156,13 +113,9 @@
                     finally
                     {
                         //do not disconnect if port was found so the port can be used for comms  
-                        if ((sp != null) && (sp.IsOpen) && (port_found == 0))
-                        {
-                            programming_log += "Closing port:" + port + "\r\n";
-                            sp.DtrEnable = true;
-                            sp.DiscardInBuffer();
-                            sp.Close();
-                            sp.Dispose();
+                        if (port_found == 0)
+                        {
+                            Close_Probe_Port(port, true);
                         }
                     }
                     // Stops at the first port that answers correctly.
@@ -191,6 +144,114 @@
             {
                 // Errors while closing are ignored.
                 ;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every use of sp; only the port name, the baud rate and
+        /// the DataReceived threshold differ between callers.
+        /// </summary>
+        private static void Apply_Port_Settings(string portname, int baudrate, int threshold)
+        {
+            sp.PortName = portname;
+            sp.ReceivedBytesThreshold = threshold;
+            sp.ReadBufferSize = 6000;
+            sp.DtrEnable = true;
+            sp.BaudRate = baudrate;
+        }
+
+        /// <summary>
+        /// Lists every port found for "Auto COM PORT", logging each one, or only the port chosen in
+        /// the combo box.
+        /// </summary>
+        private static List<string> Get_Probe_Ports(string comport)
+        {
+            List<string> ports = new List<string>();
+
+            //Find if there are any com ports available to use
+            if (comport.Equals("Auto COM PORT"))
+            {
+                foreach (string port in SerialPort.GetPortNames())
+                {
+                    ports.Add(port);
+                    programming_log += "Found new port:" + port + "\r\n";
+                }
+            }
+            else
+            //or use the specific port if was chosen in the combo box
+            {
+                ports.Add(comport);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Readies sp for a probe with the threshold of 50 used while probing.
+        /// </summary>
+        private static void Prepare_Probe_Port(string port, int baudrate)
+        {
+            try
+            {
+                programming_log += "Opening port:" + port + "\r\n";
+                // Setting a property can throw, for example PortName on a port that is still
+                // open; the error is shown but probing still goes on in the caller's next try.
+                Apply_Port_Settings(port, baudrate, 50);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Failed testing com port!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens sp if needed and drops anything pending; exceptions reach the caller, which logs
+        /// them as an error accessing the port.
+        /// </summary>
+        private static void Open_And_Flush_Probe_Port()
+        {
+            if (!sp.IsOpen) { sp.Open(); }
+            sp.ReadExisting();
+            ser_rx_buffer[0] = 0x00;
+            ser_rx_buffer[1] = 0x00;
+        }
+
+        /// <summary>
+        /// Waits up to 50, 100 and 200 ms in turn, 350 ms in all, and stops waiting once at least
+        /// bytes_needed bytes are pending; 0 or less never waits.
+        /// </summary>
+        private static void Wait_For_Probe_Reply(int bytes_needed)
+        {
+            if (sp.BytesToRead < bytes_needed) { wait_ms(50); }
+            if (sp.BytesToRead < bytes_needed) { wait_ms(100); }
+            if (sp.BytesToRead < bytes_needed) { wait_ms(200); }
+        }
+
+        /// <summary>
+        /// Returns everything pending as a string, or null when nothing has arrived.
+        /// </summary>
+        private static string Read_Probe_Reply()
+        {
+            if (sp.BytesToRead > 0)
+            {
+                ser_rx_buffer_count = 0;
+                return sp.ReadExisting();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes and disposes sp after a failed probe, if it is open; discard_input drops pending
+        /// input first.
+        /// </summary>
+        private static void Close_Probe_Port(string port, bool discard_input)
+        {
+            if ((sp != null) && (sp.IsOpen))
+            {
+                programming_log += "Closing port:" + port + "\r\n";
+                sp.DtrEnable = true;
+                if (discard_input) { sp.DiscardInBuffer(); }
+                sp.Close();
+                sp.Dispose();
             }
         }
 
@@ -232,47 +293,17 @@
 
             if (usb_com_port == null)
             {
-                List<string> ports = new List<string>();
-
-                //Find if there are any com ports available to use
-                if (comport.Equals("Auto COM PORT"))
-                {
-                    foreach (string port in SerialPort.GetPortNames())
-                    {
-                        ports.Add(port);
-                        programming_log += "Found new port:" + port + "\r\n";
-                    }
-                }
-                //or use the specific port if was chosen in the combo box
-                else
-                {
-                    ports.Add(comport);
-                }
+                List<string> ports = Get_Probe_Ports(comport);
 
                 foreach (string port in ports)
                 {
                     if (usb_com_port == null)
                     {
+                        Prepare_Probe_Port(port, boot_baudrate);
                         try
                         {
-                            programming_log += "Opening port:" + port + "\r\n";
-                            sp.PortName = port;
-                            sp.ReceivedBytesThreshold = 50;
-                            sp.ReadBufferSize = 6000;
-                            sp.DtrEnable = true;
-                            sp.BaudRate = boot_baudrate;
-                        }
-                        catch (Exception exc)
-                        {
-                            MessageBox.Show(exc.Message, "Failed testing com port!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        try
-                        {
-
-                            if (!sp.IsOpen) { sp.Open(); }
-                            sp.ReadExisting();
-                            ser_rx_buffer[0] = 0x00;
-                            ser_rx_buffer[1] = 0x00;
+
+                            Open_And_Flush_Probe_Port();
 
                             programming_log += "Requesting ID from port:" + port + "\r\n";
                             ser_tx_buffer[0] = boot_port_test_byte;
@@ -281,14 +312,11 @@
                             sp.Write(ser_tx_buffer, 0, 1);
                             // Waits up to 350 ms for the first byte, then always 200 ms more so
                             // the whole ID can arrive, up to 550 ms in all.
-                            if (sp.BytesToRead < 1) { wait_ms(50); }
-                            if (sp.BytesToRead < 1) { wait_ms(100); }
-                            if (sp.BytesToRead < 1) { wait_ms(200); }
+                            Wait_For_Probe_Reply(1);
                             wait_ms(200);
-                            if (sp.BytesToRead > 0)
+                            string readstring = Read_Probe_Reply();
+                            if (readstring != null)
                             {
-                                ser_rx_buffer_count = 0;
-                                string readstring = sp.ReadExisting();
                                 // Unlike Open_Serial_Port, an empty expected_string never matches
                                 // a non-empty reply, so no boot port is found then.
                                 if (readstring.Equals(expected_string, StringComparison.InvariantCultureIgnoreCase))
@@ -325,12 +353,10 @@
                         finally
                         {
                             //do not disconnect if port was found so the port can be used for comms  
-                            if ((sp != null) && (sp.IsOpen) && (port_found == 0))
+                            if (port_found == 0)
                             {
-                                programming_log += "Closing port:" + port + "\r\n";
-                                sp.DtrEnable = true;
-                                sp.Close();
-                                sp.Dispose();
+                                // Unlike Open_Serial_Port, pending input is not discarded here.
+                                Close_Probe_Port(port, false);
                             }
                         }
                         if (usb_com_port != null) { break; }
